A browse result hands back all its references in one collection, and the collection offers no way to pick out the relevant ones. Anyone who wants only the forward references, only one node class, or the child with a given browse name has to write that loop and decide each time what an omitted, null member means. It should be possible to ask a collection for all references, or just the first, that carry a chosen reference type, direction, browse name, node class and type definition, in any combination. Omitted values must never count as a match, and the collection itself must stay unchanged.

The description class is a plain carrier. Its reference type, direction, node class and type definition are all nullable, and the class comment says that a result can omit them. The constructor stores whatever it is given and keeps nulls. That is right for transport, but it leaves the meaning of a null to whoever reads the object afterwards.

The collection adds nothing on top of that. It derives from Collection of EpmReferenceDescription and has two constructors, one empty and one that passes a list to the base class. So a caller holding a browse result can enumerate, index and count, but cannot ask a question about the references. Each question becomes a hand-written loop over nullable members.

The nullable direction is where such loops go wrong most easily. Take three references whose IsForward is true, null and false. A loop that tests IsForward != false keeps the first two, while one that tests IsForward == true keeps only the first. Both read sensibly and both compile. The type offers no opinion on which is right, so two callers can quietly disagree about the same result.

I settle on one rule: a criterion left null accepts every reference, and a criterion that is set accepts only a reference that carries an equal value. An omitted member is therefore never a match for something asked for. Treating it as a possible match would hand callers references whose direction or class nobody has confirmed, and they would have to test again after filtering.

The criteria go into a small class of their own, EpmReferenceFilter, with the five members named and typed as they are on the description. The alternative is a method with five parameters, mostly null at any call, two of them of type EpmNodeId? and therefore easy to swap without a compiler complaint. With an object, a caller writes just the members that matter, and the same filter can serve several results while a browse walks down a tree.

I also consider leaving this to LINQ at the call site. That works mechanically, but it moves the null rule back into every lambda, which is the very problem. Keeping the decision in a single Accepts method means the rule is stated once, and both collection methods use it. A caller that holds one description can use it directly as well.

On the collection I want two operations. FindAll returns a new EpmReferenceDescriptionCollection with the accepted references in their existing order, and FindFirst returns the first accepted one or null. The second covers the common lookup of one child by browse name without building a collection for it. Neither touches the source. The browse result class creates its collection itself and exposes it with a private setter, so narrowing it in place would lose references the caller could not easily put back.

With the three references from before and a filter whose IsForward is true, FindAll gives a collection of one, the first reference. With IsForward set to false it gives just the third. With nothing set it gives all three, including the one with the null direction, because an empty filter asks for nothing. FindFirst with IsForward false skips the first two and returns the third.

The comparisons need some care with types. EpmNodeId is used here as a nullable value type, and nothing in these lines tells me that it defines an equality operator for two values. Nullable.Equals from the standard library avoids the question: it handles the null cases and otherwise relies on the type's own equality. That equality is probably by value, as one expects of an identifier, but it still has to be checked, since the reference type and type definition criteria stand on it. For the direction and the node class the lifted == operator is enough: false compared with null is false, which is the rule I want.

The browse name is compared ordinally, so letter case counts and the machine's culture does not. A browse name identifies a node to a program, and a culture-sensitive comparison could find it on one machine and miss it on another. An empty string as a criterion is a real value that only an empty name satisfies; only null means that the name does not matter. I leave the display name out, because it is text for people and probably varies with language.

Reference types are matched exactly. Asking for a parent type does not bring in its subtypes, because a collection of descriptions holds no type hierarchy to consult. That limit belongs in the comment on the criterion, so nobody expects the subtype handling that a server may offer during the browse itself.

Two kinds of null remain. A collection can contain a null entry, because the base class allows it for reference types; Accepts returns false for it, so even an empty filter passes over such an entry instead of failing on it. A null filter is different. It is probably a mistake in the caller, and returning everything would hide it, so both methods throw ArgumentNullException, even when the collection is empty.

Nothing existing has to move. The data members keep their types and their Order values, the constructors keep their signatures, and no field is added to a serializable class, so stored or transmitted descriptions keep their shape. The filter is not a data contract, because it is meant to be used only on the client side of a finished browse. What does need updating is the comments: the five members a filter can test should say what null means, and the constructor comment should say how a stored null is treated later.

Tests should pin down the null rule first: for each of the five criteria, a reference with an equal value is accepted, while one with a different value and one with null are refused. Beyond that, a filter with two criteria should accept only references satisfying both, and an empty filter should return every non-null reference in order. FindFirst should return null when nothing fits. Last, adding to or clearing the collection returned by FindAll should leave the source as it was, although the description objects in the two are the same instances.

@@ -11,7 +11,8 @@
 {
         /// <summary>
         /// Every member except NodeId is nullable, so a result can omit the reference type,
-        /// direction, class or type definition.
+        /// direction, class or type definition. An omitted member never satisfies a value that an
+        /// EpmReferenceFilter asks for.
         /// </summary>
         [Serializable]
 	[DataContract(Namespace = EpmNamespaces.EpmXsd)]
@@ -38,6 +39,7 @@
 		public EpmReferenceDescription(EpmNodeId? referenceTypeId, bool? isForward, EpmNodeId nodeId, string browseName, string displayName, NodeClass? nodeClass, EpmNodeId? typeDefinition)
 		{
 			// The values are stored unchecked; nulls are kept as given.
+			// EpmReferenceFilter later treats such a null as an omitted member.
 			ReferenceTypeId = referenceTypeId;
 			IsForward = isForward;
 			NodeId = nodeId;
@@ -49,12 +51,14 @@
 
 		/// <summary>
 		/// The NodeId for the reference type.
+		/// Null when the result omits it; a filter that asks for a type then refuses the reference.
 		/// </summary>
 		[DataMember(Order = 1)]
 		public EpmNodeId? ReferenceTypeId { get; set; }
 
 		/// <summary>
 		/// The direction of the reference.
+		/// True for forward, false for inverse, null when the result omits the direction.
 		/// </summary>
 		[DataMember(Order = 2)]
 		public bool? IsForward { get; set; }
@@ -67,6 +71,7 @@
 
 		/// <summary>
 		/// The browse name of the node being referenced.
+		/// Null when the result omits it; a filter compares it by exact, case-sensitive text.
 		/// </summary>
 		[DataMember(Order = 4)]
 		public string BrowseName { get; set; }
@@ -79,12 +84,14 @@
 
 		/// <summary>
 		/// The class of the node being referenced.
+		/// Null when the result omits it; a filter that asks for a class then refuses the reference.
 		/// </summary>
 		[DataMember(Order = 6)]
 		public NodeClass? NodeClass { get; set; }
 
 		/// <summary>
 		/// The type definition for the node being referenced.
+		/// Null when the result omits it; a filter that asks for one then refuses the reference.
 		/// </summary>
 		[DataMember(Order = 7)]
 		public EpmNodeId? TypeDefinition { get; set; }
@@ -120,6 +127,53 @@
 	}
 
 	/// <summary>
+	/// Describes which references to pick out of a browse result. A member left null accepts every
+	/// reference; a member that is set accepts only references that carry an equal value.
+	/// </summary>
+	public class EpmReferenceFilter
+	{
+		/// <summary>
+		/// The reference type to accept. Subtypes are not included.
+		/// </summary>
+		public EpmNodeId? ReferenceTypeId { get; set; }
+
+		/// <summary>
+		/// The direction to accept: true for forward, false for inverse.
+		/// </summary>
+		public bool? IsForward { get; set; }
+
+		/// <summary>
+		/// The browse name to accept, compared ordinally.
+		/// </summary>
+		public string BrowseName { get; set; }
+
+		/// <summary>
+		/// The node class to accept.
+		/// </summary>
+		public NodeClass? NodeClass { get; set; }
+
+		/// <summary>
+		/// The type definition to accept.
+		/// </summary>
+		public EpmNodeId? TypeDefinition { get; set; }
+
+		/// <summary>
+		/// Tells whether the reference carries every value that this filter asks for.
+		/// A null reference is never accepted.
+		/// </summary>
+		public bool Accepts(EpmReferenceDescription reference)
+		{
+			// A null member of the reference differs from every value asked for.
+			return reference != null
+				&& (ReferenceTypeId == null || Nullable.Equals(ReferenceTypeId, reference.ReferenceTypeId))
+				&& (IsForward == null || IsForward == reference.IsForward)
+				&& (BrowseName == null || String.Equals(BrowseName, reference.BrowseName, StringComparison.Ordinal))
+				&& (NodeClass == null || NodeClass == reference.NodeClass)
+				&& (TypeDefinition == null || Nullable.Equals(TypeDefinition, reference.TypeDefinition));
+		}
+	}
+
+	/// <summary>
 	/// A collection of ReferenceDescription objects.
 	/// </summary>
         [Serializable]
@@ -135,5 +189,39 @@
 		/// </summary>
 		public EpmReferenceDescriptionCollection(IList<EpmReferenceDescription> values) : base(values) { }
 		#endregion
+
+		/// <summary>
+		/// Returns a new collection with the references the filter accepts, in their present order.
+		/// This collection is left unchanged.
+		/// </summary>
+		public EpmReferenceDescriptionCollection FindAll(EpmReferenceFilter filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+
+			EpmReferenceDescriptionCollection matches = new EpmReferenceDescriptionCollection();
+			foreach (EpmReferenceDescription reference in this)
+			{
+				if (filter.Accepts(reference))
+					matches.Add(reference);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the first reference the filter accepts, or null if it accepts none.
+		/// </summary>
+		public EpmReferenceDescription FindFirst(EpmReferenceFilter filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+
+			foreach (EpmReferenceDescription reference in this)
+			{
+				if (filter.Accepts(reference))
+					return reference;
+			}
+			return null;
+		}
 	}
 }
